The driver log listing URIs and the trip count URI are each written as one long numbered format string, and the seven strings repeat most of the same parameters. Their numbers also follow the current culture, so a fractional user value comes out with a decimal comma on some machines and the server receives different text. These requests should be composed in one consistent way, with numbers written the same everywhere. Method signatures, parameter names, parameter order and the treatment of text and null values must stay exactly as they are, since callers and the server rely on them.

Seven methods produce a driver log query: Driverlogs, DriverlogsWithUsed, DriverlogsWithoutPurpose, DriverlogsWithoutPurposeAndWithUsed, DriverlogsWithoutUser, DriverlogsWithoutUserAndWithUsed and CountTripsWithoutPurpose. Each holds a single string.Format call with its own numbered template and a matching argument list. The longest has eight placeholders, and every template spells out from, to and _limit again. The variants differ only in whether _purpose, _user, _tags, _group, _embed or _orderby appears, and in where the user id goes.

That layout is fragile in a quiet way. Inserting one parameter in the middle means renumbering everything after it and shifting the argument list to match. Several neighbouring arguments are strings, so swapping embed and tags, for example, would still compile and would only show up as a wrong request. Nothing in the present templates is out of step, as far as I can tell from reading each one against its arguments, but every new variant is another chance to get it wrong.

The second problem is an actual difference in output. These string.Format calls pass no format provider, so numbers take the current culture. For the two methods without a user, user is a double, and the comment on DriverlogsWithoutUser admits that it is formatted that way. The comment defends this by saying that the service passes 0, which prints as 0 in any culture. That is true, but it makes the signature promise more than the method keeps: a double parameter invites a fractional value, and a fractional value is exactly what goes wrong.

A concrete case: DriverlogsWithoutUser with from "a", to "b", limit 10, user 1.5, embed "x" and orderBy "y". With an English current culture the query today is from=a&to=b&_limit=10&_user=1.5&_embed=x&_orderby=y. With a German one the same call gives _user=1,5 in that position. With the new composition both cultures give _user=1.5. The integers are less exposed, because a non-negative int or long prints as plain digits under the default format, but a negative one takes the culture's negative sign, which need not be the ASCII hyphen.

The smallest remedy is to add CultureInfo.InvariantCulture as the first argument of each of the seven calls. That settles the numbers but leaves seven long templates and seven places where the provider must be remembered next time. Since the same lines have to be touched anyway, I prefer to put the rule in one spot and let each method state only its parameters, by name and next to their values.

So I introduce a private nested class, DriverlogsQuery, beside BaseUri. It has two constructors, one for the top-level driverlogs path and one for the path under a user id. Add appends a name and a value, Range appends the from, to and _limit trio that all seven share, and ToUri resolves the collected text against BaseUri. It stays private because nothing outside needs it; the public static methods remain the way to ask for a URI.

Numbers and text take separate overloads of Add. The one for IFormattable converts with the invariant culture and hands the result to the string overload, so an int, a long or a double all pass through the same conversion. A string does not implement IFormattable, so it always picks the string overload and goes in untouched. I considered a single params array of alternating names and values, which would be shorter, but it would accept an odd number of entries and lose the pairing that makes the calls readable.

Passing a null format to value.ToString matters for equivalence. A bare placeholder such as {3} also formats with a null format string, so the only thing that changes is the provider. A double of 0 still prints as 0, and a limit of 50 still prints as 50. Nothing about precision changes either, because the general format applies in both cases.

Null text needs the same care. Today string.Format turns a null argument into nothing, so a null tags gives _tags= with an empty value. StringBuilder.Append with a null string also appends nothing, while the name and the equals sign are written first, so the result is again _tags=. It would be tempting to leave out a parameter whose value is null, and to fold the pairs of methods with and without tags into one on that basis. I reject that: a server may treat an absent parameter and an empty one differently, and this work has no reason to test that.

Order is preserved by construction, since parameters appear in the order in which they are added. That makes CountTripsWithoutPurpose the one to watch: it uses the top-level path and puts user_id first, ahead of from. It therefore calls Add for user_id before Range, and then adds _purpose and _group. For user 5, from "a", to "b", limit 10, purpose 0 and group "month", both the present and the new lines yield driverlogs?user_id=5&from=a&to=b&_limit=10&_purpose=0&_group=month.

I also leave text values exactly as callers supply them. Percent-encoding them in the new class would look like a natural addition, but it would alter what goes over the wire for values that work now, for instance by turning a comma in an embed list into %2C. The class comment says that values are inserted as given, so the next reader does not assume otherwise.

Callers need no attention. The travel log service calls all seven methods with the current signatures, and it passes 0 for both user and purpose, so its requests stay the same text for ordinary non-negative ids and limits. The visible difference is confined to a fractional or negative number under a culture that writes it differently, where the invariant form now appears. I see that as the point of the work rather than a side effect.

Two comments become false and have to follow. The header says that numbers in string.Format follow the current culture except in GetPrivateDistance; the general remark still holds for string.Format itself, but DriverlogsQuery now belongs with the exception. The summary on DriverlogsWithoutUser must stop saying that user takes the current culture, and can say instead what is sent for 1.5. The file also needs System.Text for the StringBuilder.

Tests should go through the public methods, since the class is private. One should set the current culture to German, call DriverlogsWithoutUser and DriverlogsWithoutUserAndWithUsed with 1.5, and expect _user=1.5, restoring the culture afterwards. The others should pin the complete query of each of the seven methods with distinct values for every argument, so that a swapped pair or a changed order fails, and one case should pass null tags and expect an empty _tags. Comparing the Query part of the Uri keeps these tests independent of the configured base address; for the methods with a user id, the end of the path deserves a check as well.

@@ -3,10 +3,11 @@
  * plus the version segment. The base is read once, in the static initializer, so later changes to
  * the environment variable have no effect. Relative resolution replaces a final segment that lacks
  * a trailing slash, so a replacement base must end in "/". Numbers in string.Format follow the
- * current culture, except in GetPrivateDistance.
+ * current culture; DriverlogsQuery and GetPrivateDistance use the invariant culture instead.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace NorbeVio.Dal.Service
 {
@@ -34,6 +35,54 @@
 			return new Uri(ApiBaseUrl + GuardVersion);
 		}
 
+		/// <summary>
+		/// Collects the query of one driverlogs request, either on the top-level path or below one
+		/// user. Parameters keep the order in which they are added, a null value is sent as an empty
+		/// one, and numbers use the invariant culture. Text is inserted as given, without escaping.
+		/// </summary>
+		private sealed class DriverlogsQuery
+		{
+			private readonly StringBuilder _relative;
+			private char _separator = '?';
+
+			public DriverlogsQuery()
+			{
+				_relative = new StringBuilder("driverlogs");
+			}
+
+			public DriverlogsQuery(long userId)
+			{
+				_relative = new StringBuilder("users/")
+					.Append(userId.ToString(CultureInfo.InvariantCulture))
+					.Append("/driverlogs");
+			}
+
+			/// <summary>
+			/// Adds the time range and the limit, which every driverlogs query has.
+			/// </summary>
+			public DriverlogsQuery Range(string from, string to, int limit)
+			{
+				return Add("from", from).Add("to", to).Add("_limit", limit);
+			}
+
+			public DriverlogsQuery Add(string name, string value)
+			{
+				_relative.Append(_separator).Append(name).Append('=').Append(value);
+				_separator = '&';
+				return this;
+			}
+
+			public DriverlogsQuery Add(string name, IFormattable value)
+			{
+				return Add(name, value.ToString(null, CultureInfo.InvariantCulture));
+			}
+
+			public Uri ToUri()
+			{
+				return new Uri(BaseUri(), _relative.ToString());
+			}
+		}
+
 		#endregion
 
 		#region Login
@@ -57,12 +106,21 @@
 
         public static Uri Driverlogs(long userId, string from, string to, int limit, string embed, string orderBy)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("users/{0}/driverlogs?from={1}&to={2}&_limit={3}&_embed={4}&_orderby={5}", userId, from, to, limit, embed, orderBy));
+            return new DriverlogsQuery(userId)
+                .Range(from, to, limit)
+                .Add("_embed", embed)
+                .Add("_orderby", orderBy)
+                .ToUri();
         }
 
         public static Uri DriverlogsWithUsed(long userId, string from, string to, int limit, string embed, string tags, string orderBy)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("users/{0}/driverlogs?from={1}&to={2}&_limit={3}&_embed={4}&_tags={5}&_orderby={6}", userId, from, to, limit, embed, tags, orderBy));
+            return new DriverlogsQuery(userId)
+                .Range(from, to, limit)
+                .Add("_embed", embed)
+                .Add("_tags", tags)
+                .Add("_orderby", orderBy)
+                .ToUri();
         }
 
         /// <summary>
@@ -70,26 +128,48 @@
         /// </summary>
         public static Uri DriverlogsWithoutPurpose(long userId, string from, string to, int limit, int purpose, string embed, string orderBy)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("users/{0}/driverlogs?from={1}&to={2}&_limit={3}&_purpose={4}&_embed={5}&_orderby={6}", userId, from, to, limit, purpose, embed, orderBy));
+            return new DriverlogsQuery(userId)
+                .Range(from, to, limit)
+                .Add("_purpose", purpose)
+                .Add("_embed", embed)
+                .Add("_orderby", orderBy)
+                .ToUri();
         }
 
         public static Uri DriverlogsWithoutPurposeAndWithUsed(long userId, string from, string to, int limit, int purpose, string embed, string tags, string orderBy)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("users/{0}/driverlogs?from={1}&to={2}&_limit={3}&_purpose={4}&_embed={5}&_tags={6}&_orderby={7}", userId, from, to, limit, purpose, embed, tags, orderBy));
-        }
-
-        /// <summary>
-        /// user is a double formatted with the current culture; GuardTravelLogService passes 0,
-        /// which prints as 0 in any culture.
+            return new DriverlogsQuery(userId)
+                .Range(from, to, limit)
+                .Add("_purpose", purpose)
+                .Add("_embed", embed)
+                .Add("_tags", tags)
+                .Add("_orderby", orderBy)
+                .ToUri();
+        }
+
+        /// <summary>
+        /// user is written as _user with "." as the decimal point, so 1.5 is sent as 1.5 in any
+        /// culture; GuardTravelLogService passes 0.
         /// </summary>
         public static Uri DriverlogsWithoutUser(string from, string to, int limit, double user, string embed, string orderBy)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("driverlogs?from={0}&to={1}&_limit={2}&_user={3}&_embed={4}&_orderby={5}", from, to, limit, user, embed, orderBy));
+            return new DriverlogsQuery()
+                .Range(from, to, limit)
+                .Add("_user", user)
+                .Add("_embed", embed)
+                .Add("_orderby", orderBy)
+                .ToUri();
         }
 
         public static Uri DriverlogsWithoutUserAndWithUsed(string from, string to, int limit, double user, string embed, string tags, string orderBy)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("driverlogs?from={0}&to={1}&_limit={2}&_user={3}&_embed={4}&_tags={5}&_orderby={6}", from, to, limit, user, embed, tags, orderBy));
+            return new DriverlogsQuery()
+                .Range(from, to, limit)
+                .Add("_user", user)
+                .Add("_embed", embed)
+                .Add("_tags", tags)
+                .Add("_orderby", orderBy)
+                .ToUri();
         }
 
         /// <summary>
@@ -98,7 +178,12 @@
         /// </summary>
         public static Uri CountTripsWithoutPurpose(long userId, string from, string to, int limit, int purpose, string group)
         {
-            return new Uri(GuardUriBuilder.BaseUri(), string.Format("driverlogs?user_id={0}&from={1}&to={2}&_limit={3}&_purpose={4}&_group={5}", userId, from, to, limit, purpose, group));
+            return new DriverlogsQuery()
+                .Add("user_id", userId)
+                .Range(from, to, limit)
+                .Add("_purpose", purpose)
+                .Add("_group", group)
+                .ToUri();
         }
 
         public static Uri TripCosts(long tripId)
